Text bubbles layer badly when a caller passes a sort order. Today the value is written only onto the bubble's icon renderer. Every other renderer in the bubble keeps the prefab's order. A raised bubble can leave its background or text behind other sprites while only the icon comes forward. With the default of 0, the icon can drop onto the same layer as the parts it should sit above. The whole bubble should move up or down together and keep the layering it was built with. Event bubbles should offer the same option, with existing calls behaving as they do now.

GetTextBubble spawns the text bubble prefab four units above the given parent, parents it there and takes its UI_TextBubble component. It then assigns the sortOrder argument straight to iconRenderer.sortingOrder. The inline comment admits the limitation: the value applies only to the icon renderer. GetEventBubble has no ordering control at all. It plays the sound, spawns the event bubble two units above worldPos and returns the component.

The assignment is the problem. A speech bubble is almost certainly built from several renderers: a background shape, the icon, and probably a text mesh. The prefab gives them relative orders so they stack correctly. Overwriting one renderer's order with an absolute value breaks that stacking in two ways. Suppose the prefab has the background at 0, the icon at 1 and the text at 2. With sortOrder 0, which is what the tutorial call passes, the icon is forced down to 0 and ties with the background, so which one draws on top is no longer defined. With sortOrder 10, the icon goes to 10 while the background stays at 0 and the text at 2. The bubble meant to sit above a crowd then shows only its icon on top, and the background and text sink behind whatever is drawn at orders 3 through 9. Either way the caller gets a half-lifted bubble.

The intent of the parameter is clearly "put this bubble at this depth". So the fix is to treat sortOrder as an offset and add it to every renderer in the spawned bubble, rather than overwriting one renderer. In the example above, sortOrder 0 now leaves 0, 1 and 2 untouched. sortOrder 10 gives 10, 11 and 12: the whole bubble rises and its internal order survives.

I considered the nearer alternatives the code suggests. One is to keep the overwrite but also write the same absolute value onto the other renderers. That collapses every part onto one layer, which is the tie problem again across the whole bubble. Another is to reach into UI_TextBubble for each named renderer. That ties this loader to fields it does not own, and the event bubble has no such fields here. Walking the spawned object's hierarchy with GetComponentsInChildren<Renderer> works for both prefabs and needs nothing from their scripts.

Because these are UI_ components, a bubble may also carry a world-space Canvas, whose sortingOrder drives the depth of everything under it. So the same offset goes onto every Canvas in the bubble. A nested canvas that does not override sorting ignores its own value, so shifting it is harmless. I pass true to include inactive children, since part of a bubble, such as the icon, may start hidden and be switched on later. The old assignment touched iconRenderer whether it was active or not, so leaving inactive parts out would be a regression. When the offset is 0 the helper returns early and leaves the prefab exactly as authored. Unity keeps sortingOrder within a 16-bit range, and any sane offset stays well inside it.

The shared work goes into one private helper in the MISC region, and both bubble helpers call it. For GetEventBubble I add an optional sortOrder parameter that defaults to 0. The existing call from service buildings passes only a position, so it compiles as before. With the default it gets the same object at the same place with the same orders. The sound still plays at worldPos before the spawn, and the spawn offset of two units is unchanged. I keep the instantiated GameObject in a local so the helper can walk it, then return its UI_EventBubble component as before.

There is one difference a caller of GetTextBubble will notice, and it is the point of the task. The icon's final order becomes its prefab order plus sortOrder instead of exactly sortOrder. With the default 0 that means the icon keeps its authored order rather than being pinned to 0. Nothing else about the text bubble changes. It still plays the sound at parent.position, spawns four units above the parent as its child, and returns the component for the caller to Init.

The inline comment in GetTextBubble becomes false and has to say that the value shifts every renderer and canvas. The file header describes what the bubble helpers do, so it gains a sentence about lifting a whole bubble while keeping its internal layering.

A test should spawn each bubble through the loader with sortOrder 0 and confirm every renderer keeps its prefab order. It should then spawn with a positive and a negative offset and confirm each renderer and canvas moved by exactly that amount. It should also include a bubble whose icon starts inactive and check that the icon is shifted too. Finally, it should check that GetEventBubble called with only a position produces the same orders as the prefab.

@@ -5,7 +5,9 @@
  * Resources folder from an enum name or a numeric id, loading it with Resources.Load and usually
  * instantiating it. The drop and bubble helpers spawn a prefab and pass the data to its component,
  * and the bubble helpers also play a sound through SoundManager.instance, so that instance must
- * already be set.
+ * already be set. The bubble helpers can also lift a whole bubble in sorting order: every renderer
+ * and canvas in the spawned bubble is shifted by the same amount, so the bubble keeps its own
+ * internal layering.
  */
 using UnityEngine;
 
@@ -201,23 +203,45 @@
     }
 
     #region MISC
-    public UI_EventBubble GetEventBubble(Vector3 worldPos)
+    public UI_EventBubble GetEventBubble(Vector3 worldPos, int sortOrder = 0)
     {
         SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_UI_Bubble, worldPos);
-        // Plays the bubble sound at worldPos and spawns the bubble 2 units above it.
-        return Instantiate(prefab_EventBubble, worldPos + new Vector3(0, 2f, 0), Quaternion.identity).GetComponent<UI_EventBubble>();
+        // Plays the bubble sound at worldPos and spawns the bubble 2 units above it. sortOrder is
+        // added to every renderer and canvas in the bubble, so 0 keeps the prefab's layering.
+        var eventBubble = Instantiate(prefab_EventBubble, worldPos + new Vector3(0, 2f, 0), Quaternion.identity);
+        OffsetSortingOrder(eventBubble, sortOrder);
+        return eventBubble.GetComponent<UI_EventBubble>();
     }
 
     public UI_TextBubble GetTextBubble(Transform parent, int sortOrder = 0)
     {
         SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_UI_Bubble, parent.position);
         // Spawns the bubble 4 units above parent as its child so it moves with it. sortOrder is
-        // applied only to the icon renderer.
+        // added to every renderer and canvas in the bubble, so the icon, text and background stay
+        // in their prefab order relative to each other.
         var textBubble = Instantiate(prefab_TextBubble, parent.transform.position + new Vector3(0, 4f, 0), Quaternion.identity, parent).GetComponent<UI_TextBubble>();
-        textBubble.iconRenderer.sortingOrder = sortOrder;
+        OffsetSortingOrder(textBubble.gameObject, sortOrder);
         return textBubble;
     }
 
+    private void OffsetSortingOrder(GameObject bubble, int sortOrder)
+    {
+        // Shifts instead of overwriting, so layers set inside the prefab keep their gaps. Inactive
+        // children are included because parts of a bubble may stay hidden until it is shown.
+        if (sortOrder == 0)
+            return;
+
+        foreach (var bubbleRenderer in bubble.GetComponentsInChildren<Renderer>(true))
+        {
+            bubbleRenderer.sortingOrder += sortOrder;
+        }
+
+        foreach (var bubbleCanvas in bubble.GetComponentsInChildren<Canvas>(true))
+        {
+            bubbleCanvas.sortingOrder += sortOrder;
+        }
+    }
+
     #endregion
 
 
